Several native data types here describe numbers in their comments: counts, ids, levels, 64-bit message ids and times. The types themselves declare no members, only a total size. The runtime therefore treats them as plain bytes with an alignment of one, which disagrees with the SDK's 32-bit layout as soon as one is placed inside another struct. Types whose comments give numeric members should carry the matching alignment, with those members readable at the documented offsets. Total sizes, offsets and type names must not change. It is acceptable that a local of such a type now needs initialising before it is read.

The types in question stand for memory that the SDK fills. Each has a comment listing what lies at which offset, and a StructLayout attribute with LayoutKind.Sequential and a Size. The body is empty. The size is right as far as the comments let me check it, but size is only half of a layout. The other half is alignment, and the runtime derives that from the declared members. With none declared, the requirement falls to one byte, whatever the comment says about a uint or a u64.

SoundLevelInfo shows it most simply. Its comment says uint id at 0 and byte level at 4, and the size is 8. If I put it after a single byte in a sequential struct, the present declaration lets it start at offset 1 and the outer struct is 9 bytes long. A native compiler starts it at 4 and makes the outer struct 12 bytes. The id is then read from the wrong place. Once id is declared as a uint at 0, the type needs four-byte alignment, it starts at offset 4, and the outer struct becomes 12 bytes, as on the native side.

MirivanRoomMessage is the same problem with a wider member. Its messageID is a u64 at 840. After a leading byte, the present empty struct begins at 1, so messageID lands at 841 and the outer struct is 873 bytes. With the ulong declared, on a platform that aligns 64-bit integers to eight, the message begins at 8, messageID lands at 848, and the outer struct is 880 bytes. Used alone through a pointer, the type behaves as before, which is probably why the mismatch is easy to miss.

I switch the affected types to LayoutKind.Explicit and declare the numeric members with FieldOffset. Sequential layout with real members is the obvious alternative, but it would need filler for every text buffer and every gap. In MirivanRoomMessage, for instance, the content starts at 324 while a 256-byte name from 64 would end at 320, and the comment does not say what sits between. Explicit offsets let me write down exactly what the comments state and leave the unknown bytes alone.

Setting Pack is no answer either, because it can only lower an alignment, never raise it. A single dummy uint in each type would raise it, but it would say nothing about what the bytes mean, and the two types with a 64-bit member would need a different dummy. Declaring the real members costs little more and turns the numeric offsets into something code can use by name.

I leave text buffers and pointers in the comments. Text needs no more than byte alignment, so DeviceInfo, MirivanUser and MirivanStreamInfo are already correct and stay as they are. The pointers are four bytes wide by the comments; declaring them as C# pointer types would make them eight bytes in a 64-bit process and overlap their neighbours. The counts beside them already give the four-byte alignment. MirivanCompleteMixStreamConfig also stays, because its comment says that its layout is set in NativeMethods.MixStreamConfigInit and MirivanMixStream.MixStream, and I do not want to guess offsets for it.

The total sizes must hold, since they are the stride when a callback walks an array. IMOnRecvBigRoomMessage, for example, receives a MirivanBigRoomMessage pointer together with a messageCount. Each Size stays as written, and each is a multiple of the alignment its type gains: 872 and 32 divide by eight, and 84, 1212, 8, 920, 328 and 132 divide by four. No rounding can therefore creep in. For MirivanPublishingStreamInfo the comment gives ten four-byte pointers and a count for each of three groups, which puts the counts at 40, 84 and 128 and ends at 132, exactly the declared size.

For member types I use the enums of the same namespace where the message comments name type, priority and category. They have no explicit underlying type, so they are four-byte ints and fit the spacing. In MirivanReliableMessage, type is a pointer rather than an enum, so only seq and time are declared there. The comments do not give the signedness of the counts, the mix error, updateFlag or role. I take uint for counts and int for the others, which affects neither offset nor alignment.

Two side effects need care. The compiler warns about internal fields that nothing assigns, and these are filled by native code, so I switch off warning 0649 with a short reason. Also, a struct without fields counts as assigned from its declaration, whereas one with fields does not. A local that is read or passed by ref without initialisation would now fail to compile. Taking its address is still allowed, and callers that only handle pointers are unaffected. Whether any other code relies on the old leniency still has to be checked by building.

A test should pin sizeof for each of the eight types to its present number, and the offset of every declared member to its comment. It should also wrap each type behind a leading byte and check the start offset, since that is the case that is wrong today. A last check could fill a MirivanRoomMessage with a byte pattern, copy it by value and compare all 872 bytes, to be sure that the undeclared text regions travel along with the declared members.

@@ -3,6 +3,10 @@
 // The native SDK's types as the wrapper sees them: pointer targets and enums cast 1:1 to the
 // managed ones. Sizes are the 32-bit layouts the wrapper's offsets use; the stand-in in
 // stubs/mirivan-native lays them out the same way.
+// Numeric members are declared at their offsets, which gives each type its native alignment; text
+// buffers and 4-byte pointers stay in the comments and are reached by offset.
+
+#pragma warning disable 0649 // the SDK fills these fields, nothing here assigns them
 
 namespace MIRIVAN.AV
 {
@@ -23,11 +27,28 @@
     /// <summary> id char[512] at 0, name char[512] at 512. </summary>
     [StructLayout(LayoutKind.Sequential, Size = 1024)] internal struct DeviceInfo { }
     /// <summary> count at 0, up to 10 key pointers at 4 and value pointers at 44. </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 84)] internal struct EventInfo { }
+    [StructLayout(LayoutKind.Explicit, Size = 84)]
+    internal struct EventInfo
+    {
+        [FieldOffset(0)] internal uint count;
+    }
     /// <summary> error at 0; noExist count 4, pointers 8; rtmp 1080/1120, flv 1124/1164, hls 1168/1208. </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 1212)] internal struct MirivanMixStreamResult { }
+    [StructLayout(LayoutKind.Explicit, Size = 1212)]
+    internal struct MirivanMixStreamResult
+    {
+        [FieldOffset(0)] internal int error;
+        [FieldOffset(4)] internal uint noExistCount;
+        [FieldOffset(1120)] internal uint rtmpCount;
+        [FieldOffset(1164)] internal uint flvCount;
+        [FieldOffset(1208)] internal uint hlsCount;
+    }
     /// <summary> uint id at 0, byte level at 4. </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct SoundLevelInfo { }
+    [StructLayout(LayoutKind.Explicit, Size = 8)]
+    internal struct SoundLevelInfo
+    {
+        [FieldOffset(0)] internal uint id;
+        [FieldOffset(4)] internal byte level;
+    }
     /// <summary> Laid out by NativeMethods.MixStreamConfigInit and MirivanMixStream.MixStream. </summary>
     [StructLayout(LayoutKind.Sequential, Size = 576)] internal struct MirivanCompleteMixStreamConfig { }
     internal struct MirivanStreamRelayCDNInfo { }
@@ -60,11 +81,28 @@
     /// <summary> userID char[64] at 0, userName char[256] at 64. </summary>
     [StructLayout(LayoutKind.Sequential, Size = 320)] internal struct MirivanUser { }
     /// <summary> id 0, name 64, content 324, messageID u64 840, type 848, priority 852, category 856. </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 872)] internal struct MirivanRoomMessage { }
+    [StructLayout(LayoutKind.Explicit, Size = 872)]
+    internal struct MirivanRoomMessage
+    {
+        [FieldOffset(840)] internal ulong messageID;
+        [FieldOffset(848)] internal MirivanMessageType type;
+        [FieldOffset(852)] internal MirivanMessagePriority priority;
+        [FieldOffset(856)] internal MirivanMessageCategory category;
+    }
     /// <summary> id 0, name 64, content 324, messageID char[64] 836, type 900, category 904. </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 920)] internal struct MirivanBigRoomMessage { }
+    [StructLayout(LayoutKind.Explicit, Size = 920)]
+    internal struct MirivanBigRoomMessage
+    {
+        [FieldOffset(900)] internal MirivanMessageType type;
+        [FieldOffset(904)] internal MirivanMessageCategory category;
+    }
     /// <summary> 4-byte pointers: type 0, content 8, from 12, name 16; seq 4; time u64 24. </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 32)] internal struct MirivanReliableMessage { }
+    [StructLayout(LayoutKind.Explicit, Size = 32)]
+    internal struct MirivanReliableMessage
+    {
+        [FieldOffset(4)] internal uint seq;
+        [FieldOffset(24)] internal ulong time;
+    }
     internal struct MirivanConverInfo { }
     internal struct MirivanConversationMessage { }
     internal struct MirivanReliableMessageInfo { }
@@ -78,9 +116,20 @@
     /// <summary> userID 0, userName 64, streamID 320, extraInfo 832. </summary>
     [StructLayout(LayoutKind.Sequential, Size = 1856)] internal struct MirivanStreamInfo { }
     /// <summary> userID 0, userName 64, updateFlag 320, role 324. </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 328)] internal struct MirivanUserInfo { }
+    [StructLayout(LayoutKind.Explicit, Size = 328)]
+    internal struct MirivanUserInfo
+    {
+        [FieldOffset(320)] internal int updateFlag;
+        [FieldOffset(324)] internal int role;
+    }
     /// <summary> rtmp, flv, hls: 10 four-byte pointers and a count each. </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 132)] internal struct MirivanPublishingStreamInfo { }
+    [StructLayout(LayoutKind.Explicit, Size = 132)]
+    internal struct MirivanPublishingStreamInfo
+    {
+        [FieldOffset(40)] internal uint rtmpCount;
+        [FieldOffset(84)] internal uint flvCount;
+        [FieldOffset(128)] internal uint hlsCount;
+    }
 }
 
 namespace MIRIVAN.AUDIOAUX { internal struct IMirivanAuxCallback { } }
